When a download or upload fails, the caller learns little. A server error while filling a DataSet, or while opening the procedure reader, escapes as a bare provider exception that names no table. A procedure that returns fewer result sets than expected surfaces as an index error, sometimes after some tables are already copied. A failed upload does not say which row stopped it. Emptying local tables returns only the provider message. A failed procedure call can also leave its server connection open, and the settings test can throw instead of answering false. Failures should name the step and table, and resources should be released.

The class moves data in both directions. Almost every failure either escapes as whatever the provider threw or is flattened into a message without context. GetServerDataSet and GetServerDataSetByProcedure call Fill with no handling. A timeout or a missing procedure therefore reaches the caller as a raw DbException. Nothing in it says that the download of, say, JCJH was the thing that failed. The caller in DbHelperBLL simply returns the result, so the context has to be added here, where the DownLoadTable is still at hand.

I want one consistent shape for failures that escape. I will add a small private factory, TransferFailed, next to GetServerDataSet. It builds an InvalidOperationException whose message reads "<step> failed for table <name>: <provider message>" and keeps the original exception as InnerException. Nothing of the provider's detail is lost. Wrapping changes the exception type, and a caller would notice that: code that catches DbException around these downloads would no longer catch them. I accept this because the caller in DbHelperBLL only passes results through, and the type it gets is now the same everywhere. Code that catches Exception is unaffected. I only wrap DbException, which is what Fill and ExecuteNonQuery raise for server trouble, so other bugs still surface as they are.

The bool-returning CopyToPDATable stays as it is. Its DbException catch and false result are part of its contract, and the callers expect a bool. Turning that into an exception would change what every copy path returns. The DataSet helpers around it are different. CopyFromServerDataSet indexes ds.Tables[0] blindly. A procedure that returns no result set gives an empty DataSet, and the indexer throws IndexOutOfRangeException about table 0. That reads like a bug in this class rather than a server-side answer. I will check ds.Tables.Count first. If it is zero, the method throws "Copy failed for table JCJH: the server returned no result set." With one or more tables the behaviour is unchanged.

CopyAllFromServerDataSet has the same weakness, made worse by laziness. Select is lazy and All drives it. With three list entries and a DataSet of two tables, the present code copies tables 0 and 1 into the local store and then fails with an index error on table 2. The local store is left half refreshed. Comparing ds.Tables.Count with lstTable.Count up front reports the mismatch before anything is touched. The message names the first table that has no result set and both counts. For that example it reads "Copy failed for table X: the server returned 2 result sets for 3 tables", where X is lstTable[2].tableName. This is a visible change: in the mismatch case nothing is copied any more, where before the leading tables were copied. I think that is what a caller wants. Extra result sets beyond the list are still ignored, as today, so the check uses less-than.

GetAllServerDataReaderByProcedure has a real leak. It opens cmd.Connection and then calls ExecuteReader with CommandBehavior.CloseConnection. Only the reader closes that connection. If ExecuteReader throws, for example because the procedure does not exist or its parameter is rejected, no reader exists and the open connection is abandoned until collection. In a pooled setup that matters. I will move Open and ExecuteReader into a try block. On any exception the catch disposes the connection, which is harmless if Open itself was what failed. A DbException is then wrapped through TransferFailed with the procedure name in the step. Anything else is rethrown unchanged. The successful path still hands the reader to CopyToPDATable, which still disposes it and so closes the connection. Errors while reading rows still land in CopyToPDATable's own catch and give false.

The upload path, PDATableCopyToSqlTable, has two gaps. First, each parameter name is looked up with row[name]. A parameter list that does not match the local select fails on the first row with a bare column error from the DataTable, and that error does not say which upload table was misconfigured. I will load the DataTable once into a local, compute which parameters have no column of that name, and throw an ArgumentException naming the table and the missing columns before any command is built. This check also runs when the select returns no rows. Before, a misconfigured list then went unnoticed and the method went on to the PDABZ update. Now the configuration error is reported either way, which I consider part of the point.

Second, a DbException during the row loop escapes raw. By then the rows before it are already on the server, and PDABZ is still 1 for all of them because the reset runs only after the loop. Whoever reads the error needs to know how far the upload got. I will count successful rows and wrap a failure as "Upload of row 4 of 10 failed for table JCJH: ..." for a failure on the fourth of ten rows. The connection Open at the start gets the same wrapping with the plain step "Upload". The using block still disposes the connection on every path. The final UPDATE and its result stay as they are, and the comment that says it is reached only when every upload succeeded stays true.

TruncatePDATable already turns a DbException into a returned string, but the string is only the provider message. The caller cannot tell which of the nine tables refused. The comment also already admits that the earlier tables are emptied by then. I will move the try inside the loop so the failing table name is in scope. The result becomes "Emptying table JCFA failed: <message>" when JCFA is the one that fails. Later tables are left alone, exactly as now, because the method returns at the first failure. Success still returns an empty string, so a caller testing for emptiness behaves the same. Only the failure text gains a prefix, and I will say so. I will update the comments to describe both the earlier emptied tables and the untouched later ones.

TestSQLSetting promises a yes or no answer for the settings screen, but it only catches DbException. The SqlConnection constructor throws ArgumentException when the string it receives is not a valid connection string. With user-typed server, database, login and password values, that is probably reachable, for instance through a stray quote or separator, depending on how GetConnectionString assembles the values. I will add a catch for ArgumentException that also returns false, and extend the summary to say so. The method still never touches the cached string.

I considered a static "last error" property so that the bool results could carry a reason as well. That adds shared mutable state and does nothing for the exceptions that escape today. Wrapping at the point of failure keeps each message with the failure itself. I also considered wrapping everything in CopyToPDATable, but that would break its false-on-DbException contract.

Tests should pin down several cases. An empty DataSet passed to CopyFromServerDataSet raises InvalidOperationException naming the table. A two-table DataSet with a three-entry list raises before any local DELETE runs. A bad procedure name through GetAllServerDataReaderByProcedure leaves no open connection and yields an InvalidOperationException whose InnerException is the provider exception. A parameter naming a column the local select lacks raises ArgumentException before any server command runs. A forced failure in TruncatePDATable returns text beginning with "Emptying table" and the failing table's name. TestSQLSetting with a malformed value returns false.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Opens one connection from the given values without changing the cached string; a
-    /// DbException, such as a wrong password, yields false.
+    /// DbException, such as a wrong password, yields false, and so does an ArgumentException
+    /// from values that do not form a valid connection string.
     /// </summary>
     public static bool TestSQLSetting(string serverIp, string dbName, string loginUser, string loginPwd)
     {
@@ -29,6 +30,10 @@
         {
             return false;
         }
+        catch (ArgumentException)
+        {
+            return false;
+        }
     }
 
     public static void ResetSqlConnection()
@@ -36,12 +41,26 @@
         SqlConnection.ClearAllPools();
     }
 
+    // Wraps a failure that escapes a transfer so the caller learns the step and the table; the
+    // provider's exception stays as InnerException.
+    static InvalidOperationException TransferFailed(string step, string tableName, Exception inner)
+    {
+        return new InvalidOperationException(step + " failed for table " + tableName + ": " + inner.Message, inner);
+    }
+
     public static DataSet GetServerDataSet(DownLoadTable downLoadTable)
     {
         DataSet ds = new DataSet();
-        // The adapter opens and closes its own connection, and each result set becomes one table
-        // in the DataSet.
-        new SqlDataAdapter(downLoadTable.selectCommandText, SQLDataBaseEntity.ConnectionString).Fill(ds);
+        try
+        {
+            // The adapter opens and closes its own connection, and each result set becomes one
+            // table in the DataSet.
+            new SqlDataAdapter(downLoadTable.selectCommandText, SQLDataBaseEntity.ConnectionString).Fill(ds);
+        }
+        catch (DbException ex)
+        {
+            throw TransferFailed("Download", downLoadTable.tableName, ex);
+        }
         return ds;
     }
 
@@ -59,7 +78,14 @@
     public static DataSet GetServerDataSetByProcedure(DownLoadTable downLoadTable, string JHIDs)
     {
         DataSet ds = new DataSet();
-        new SqlDataAdapter(Procedure(downLoadTable, JHIDs)).Fill(ds);
+        try
+        {
+            new SqlDataAdapter(Procedure(downLoadTable, JHIDs)).Fill(ds);
+        }
+        catch (DbException ex)
+        {
+            throw TransferFailed("Download by procedure " + downLoadTable.procedureName, downLoadTable.tableName, ex);
+        }
         return ds;
     }
 
@@ -103,14 +129,20 @@
 
     public static bool CopyFromServerDataSet(DownLoadTable downLoadTable, DataSet ds)
     {
-        // Only the DataSet's first table is copied.
+        // Only the DataSet's first table is copied; a DataSet with no table at all means the
+        // server returned no result set, which is reported rather than indexed.
+        if (ds.Tables.Count == 0)
+            throw new InvalidOperationException("Copy failed for table " + downLoadTable.tableName + ": the server returned no result set.");
         return CopyToPDATable(downLoadTable.tableName, ds.Tables[0].CreateDataReader());
     }
 
     public static bool CopyAllFromServerDataSet(List<DownLoadTable> lstTable, DataSet ds)
     {
-        // List entry i takes DataSet table i; All stops at the first false, so later tables are
-        // not copied.
+        // List entry i takes DataSet table i. Too few result sets are reported before anything is
+        // copied; otherwise All stops at the first false, so later tables are not copied.
+        if (ds.Tables.Count < lstTable.Count)
+            throw new InvalidOperationException("Copy failed for table " + lstTable[ds.Tables.Count].tableName + ": the server returned "
+                + ds.Tables.Count + " result sets for " + lstTable.Count + " tables.");
         return lstTable.Select((t, i) => CopyToPDATable(t.tableName, ds.Tables[i].CreateDataReader())).All(copied => copied);
     }
 
@@ -122,25 +154,64 @@
     public static bool GetAllServerDataReaderByProcedure(DownLoadTable downLoadTable, string JhIDs)
     {
         SqlCommand cmd = Procedure(downLoadTable, JhIDs);
-        // A reader needs an open connection, unlike the adapter; CloseConnection ties closing it
-        // to the reader that CopyToPDATable disposes.
-        cmd.Connection.Open();
-        return CopyToPDATable(downLoadTable.tableName, cmd.ExecuteReader(CommandBehavior.CloseConnection));
+        IDataReader reader;
+        try
+        {
+            // A reader needs an open connection, unlike the adapter; CloseConnection ties closing
+            // it to the reader that CopyToPDATable disposes.
+            cmd.Connection.Open();
+            reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+        catch (Exception ex)
+        {
+            // No reader exists yet to close the connection, so it is closed here; disposing a
+            // connection that never opened is harmless.
+            cmd.Connection.Dispose();
+            if (ex is DbException)
+                throw TransferFailed("Download by procedure " + downLoadTable.procedureName, downLoadTable.tableName, ex);
+            throw;
+        }
+        return CopyToPDATable(downLoadTable.tableName, reader);
     }
 
     public static bool PDATableCopyToSqlTable(string selectCommandText, string tableName, string uploadCommandText, string[] parameters)
     {
         using (SqlConnection conn = new SqlConnection(SQLDataBaseEntity.ConnectionString))
         {
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch (DbException ex)
+            {
+                throw TransferFailed("Upload", tableName, ex);
+            }
             // Local rows are loaded in full first, so no local connection stays open during the
             // upload.
-            foreach (DataRow row in SqlServerCeHelper.ExecuteDataTable(selectCommandText).Rows)
+            DataTable rows = SqlServerCeHelper.ExecuteDataTable(selectCommandText);
+            // Every parameter needs a local column of the same name; a missing one is reported
+            // before any row is sent rather than as a bare column error from the first row.
+            string[] missing = parameters.Where(name => !rows.Columns.Contains(name)).ToArray();
+            if (missing.Length > 0)
+                throw new ArgumentException("Upload failed for table " + tableName + ": the local rows have no column "
+                    + string.Join(", ", missing) + ".", "parameters");
+            int uploaded = 0;
+            foreach (DataRow row in rows.Rows)
             {
                 SqlCommand cmd = new SqlCommand(uploadCommandText, conn);
                 foreach (string name in parameters)
                     cmd.Parameters.AddWithValue("@" + name, row[name]);
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (DbException ex)
+                {
+                    // Rows sent before this one stay on the server and PDABZ stays 1 for all of
+                    // them, so the message says how far the upload got.
+                    throw TransferFailed("Upload of row " + (uploaded + 1) + " of " + rows.Rows.Count, tableName, ex);
+                }
+                uploaded++;
             }
         }
         // Reached only if every upload succeeded; returns false when no row had PDABZ 1.
@@ -149,18 +220,21 @@
 
     public static string TruncatePDATable()
     {
-        try
-        {
-            // ServerEnviorment is not in the list, so the server settings survive the wipe.
-            foreach (string table in new[] { "RY", "JCJH", "JCFA", "JCFAQY", "JCJGMX", "JCDJG", "JCWZ", "JCJGMXTP", "ZRDW" })
+        // ServerEnviorment is not in the list, so the server settings survive the wipe.
+        foreach (string table in new[] { "RY", "JCJH", "JCFA", "JCFAQY", "JCJGMX", "JCDJG", "JCWZ", "JCJGMXTP", "ZRDW" })
+        {
+            try
+            {
                 SqlServerCeHelper.ExecuteNonQuery("DELETE FROM " + table);
-            // An empty string means success; otherwise the DbException message is returned, and
-            // tables earlier in the list are already emptied.
-            return "";
-        }
-        catch (DbException ex)
-        {
-            return ex.Message;
-        }
+            }
+            catch (DbException ex)
+            {
+                // The failing table is named before the DbException message; tables earlier in
+                // the list are already emptied and later ones are left as they are.
+                return "Emptying table " + table + " failed: " + ex.Message;
+            }
+        }
+        // An empty string means success.
+        return "";
     }
 }
